An intermediate event's attachment to an activity is only worked out when the event itself is updated. If a task is moved away from under an event, moved onto one, or deleted, the event keeps its old attachment and the model no longer matches the drawing. When an event lies across the borders of several activities, the order of shapes on the page decides which one it gets.

Attachments should follow the activities when related elements are updated or an activity is removed. With several candidates, the event should keep its current activity while still on its border, otherwise take the innermost.

The attachment of an intermediate event is decided in UpdateBoundary. It goes through the shapes of the event's page, tests each activity shape for crossing the event's shape, takes the first one that qualifies and breaks out of the loop. That decision is reached from the end of the containment step, and only under the condition that the element being updated is itself a BPMNIntermediateEvent.

An attachment has two ends, though, and the other end can move too. The comment on UpdateElement lists what updateRelated covers: the shapes that a pool, lane or sub-process holds, the ends of a connecting object, the connecting objects of an element, and the formulas. An event sitting on the border of an activity is in none of those groups. It is not held by the activity, because it lies across the border, and it is not a connecting object.

Take an event attached to a task, and let the user drag only the task to the other side of the page. Today UpdateElement for the task with updateRelated set reaches UpdateRelatedAttributes and then the formulas, and the event's GetTarget still returns the task it no longer touches. The reverse case fails as well: a task dropped across a free event leaves that event without a target until something updates the event itself. The add-in calls UpdateElement with true for single shapes, so this is probably the everyday path.

Deletion has the same gap. RemoveElement goes over the model's elements and refreshes only gateways and activities. An intermediate event whose target was the removed activity is passed over, so it goes on referring to an element that the method's own comment says has left the model.

The second weakness is the choice itself. Say an expanded sub-process measures 200 by 120 and a task close to its edge measures 80 by 60, with an event lying across both borders. If the sub-process comes first in the page's shapes, the present loop returns the sub-process; if the task comes first, it returns the task. Nothing the user can see explains the difference, and an event attached to one of them can change over merely because the order of the shapes does.

I want two rules here. While the event still lies across the border of the activity it is attached to, it stays there, because an unrelated neighbour should not take it over. If it has no such activity, the smallest one it crosses wins. Taking width times height as the area, that is 4800 for the task against 24000 for the sub-process, so a free event goes to the task in either order, and an event already on the sub-process stays on it.

In the loop, the first rule becomes an early return as soon as the crossed activity equals GetTarget, since nothing then has to change. The second keeps the smallest area met so far and replaces it only on a strictly smaller one. Two activities of equal size therefore still resolve to the first on the page, which is today's answer. When exactly one activity qualifies, the result is the same as before, and when none does, attachedTo stays null and the comparison after the loop deals with it as it does now.

The crossing test moves into a small helper of its own, LiesAcrossBorder, with the same three conditions: the shapes intersect, the event is not contained in the activity, and the activity is not contained in the event. A candidate that is not a PMShape2D still fails the test. I considered measuring how close the event's centre is to each border, which might guess better when an inner task only grazes the event, but that calls for coordinates this code does not work with, and keeping the current attachment already settles the most annoying form of that case.

For the moving activity, I re-evaluate every intermediate event on its page instead of only those attached to it. Looking only at attached events would cure the task that moves away but miss the task that moves onto a free event. The page is also the scope in which UpdateBoundary searches, so both sides agree on which shapes matter. The new UpdateBoundaryEvents works on a copy of the page's shapes, in case setting a target has effects on that collection.

UpdateShapes needs the same care, because it calls UpdateElement with false for each shape, and a selection may contain a task without the event on its border. Running the page pass for every activity would repeat the same work many times on a full diagram, so I gather the distinct pages that have an activity among the given shapes and go through each once. This happens after the check on updateRelated, so a caller that passes false gets what it gets today, and before the formulas are recomputed, in case a formula depends on an attachment.

For removal, the loop over the model first clears the target of any intermediate event that refers to the removed element. This does not depend on the page, which matters because the deleted shape may no longer have one. If the page is still known, its events are then looked at again, so an event that also crosses a second activity goes to that one. Whether the deleted shape is still among the page's shapes at that moment depends on the caller, so UpdateBoundary receives the removed element and skips it; otherwise the event could go straight back to the activity that has just gone. Ordinary updates pass null there.

One consequence is worth accepting knowingly. If a task and its event are moved together and the task is updated first, the event may be detached for a moment and attached again when its own update runs. The end state is right, provided the event gets its own update, which I expect for a moved shape. The moved task keeps its events only as far as the geometry says so, which is the rule the event's own update already follows.

The remaining risk is an event whose target was set by other means while its shape does not lie on the activity. Such an event already loses its target when it is updated itself, but now an update of any activity on the page can bring that about too. I think this is consistent with attributes that are meant to follow the drawing, yet the importers are worth checking for shapes that are updated before they have their final position.

Tests should pin down each direction. A task moved away and updated with updateRelated leaves the event without a target, and a task moved across a free event becomes its target. An event across both a sub-process and an inner task gets the task in either page order when it starts free, and keeps the sub-process when it starts there. Removing the attached activity clears the target, and with a second crossed activity the event goes to that one, even if the removed shape is still on the page. Finally, UpdateShapes with only the task in the collection must refresh the event when updateRelated is true.

@@ -85,7 +85,9 @@
 		/// <summary>
 		/// Updates the attributes of the shape's element. With updateRelated also those of the
 		/// elements whose attributes depend on it: the shapes that a pool, lane or sub-process
-		/// holds, the ends of a connecting object, the connecting objects of an element; and the
+		/// holds, the intermediate events on the page of an activity (they may sit on its border
+		/// now, or no longer), the ends of a connecting object, the connecting objects of an
+		/// element; and the
 		/// formulas of the model.
 		/// </summary>
 		public void UpdateElement(PMShape pmShape, bool updateRelated)
@@ -110,6 +112,8 @@
 					}
 				}
 			}
+			if (element is BPMNActivity && pmShape.PMPage != null)
+				UpdateBoundaryEvents(pmShape.PMPage, null);
 			UpdateRelatedAttributes(element);
 			RecalculateFormulas(model);
 		}
@@ -137,6 +141,13 @@
 				UpdateElement(pmShape, false);
 			if (!updateRelated)
 				return;
+			// The events on the borders of the activities need not be among the shapes.
+			Hashtable activityPages = new Hashtable();
+			foreach (PMShape pmShape in shapes)
+				if (pmShape != null && pmShape.Element is BPMNActivity && pmShape.PMPage != null)
+					activityPages[pmShape.PMPage] = true;
+			foreach (PMPage pmPage in activityPages.Keys)
+				UpdateBoundaryEvents(pmPage, null);
 			Hashtable models = new Hashtable();
 			foreach (PMShape pmShape in containers)
 				models[pmShape.Element.ElementModel] = true;
@@ -172,16 +183,26 @@
 
 		/// <summary>
 		/// The shape's element has left the model: the gateways and activities of the model get
-		/// their gates and input and output sets back in line, and the formulas are recomputed.
+		/// their gates and input and output sets back in line, intermediate events that sat on a
+		/// removed activity leave it (for another activity whose border they lie across, if there
+		/// is one), and the formulas are recomputed.
 		/// </summary>
 		public void RemoveElement(PMShape pmShape)
 		{
 			if (pmShape == null || pmShape.Element == null || pmShape.Element.ElementModel == null)
 				return;
 			BPMNElementModel model = pmShape.Element.ElementModel;
+			BPMNElement removed = pmShape.Element;
 			foreach (BPMNElement element in new ArrayList(model.Elements))
+			{
+				BPMNIntermediateEvent intermediateEvent = element as BPMNIntermediateEvent;
+				if (intermediateEvent != null && intermediateEvent.GetTarget() == removed)
+					intermediateEvent.RemoveTarget();
 				if (element is BPMNGateway || element is BPMNActivity)
 					UpdateElementAttributes(element);
+			}
+			if (removed is BPMNActivity && pmShape.PMPage != null)
+				UpdateBoundaryEvents(pmShape.PMPage, removed);
 			RecalculateFormulas(model);
 		}
 
@@ -343,7 +364,7 @@
 					if (child is BPMNFlowObject)
 						((BPMNFlowObject)child).SetPool(flowObjectPool);
 			if (element is BPMNIntermediateEvent)
-				UpdateBoundary(pmShape);
+				UpdateBoundary(pmShape, null);
 		}
 
 		/// <summary>Whether the sub-process is the element or lies (at any depth) in it.</summary>
@@ -370,23 +391,49 @@
 				lane.SetParentPool((BPMNPool)parent.Element);
 		}
 
-		/// <summary>An intermediate event whose shape lies across the border of an activity's shape is attached to it.</summary>
-		private static void UpdateBoundary(PMShape pmShape)
+		/// <summary>
+		/// Updates the attachment of all intermediate events on the page, after an activity on it
+		/// has changed or has been removed (removed is null when none has).
+		/// </summary>
+		private static void UpdateBoundaryEvents(PMPage pmPage, BPMNElement removed)
+		{
+			foreach (PMShape pmShape in new ArrayList(pmPage.PMShapes))
+				if (pmShape.Element is BPMNIntermediateEvent)
+					UpdateBoundary(pmShape, removed);
+		}
+
+		/// <summary>Whether the event's shape lies across the border of the activity's shape.</summary>
+		private static bool LiesAcrossBorder(PMShape2D eventShape, PMShape2D activityShape)
+		{
+			return activityShape != null && activityShape.IntersectsWith(eventShape)
+				&& !eventShape.IsContainedIn(activityShape) && !activityShape.IsContainedIn(eventShape);
+		}
+
+		/// <summary>
+		/// An intermediate event whose shape lies across the border of an activity's shape is
+		/// attached to it. Of several such activities it keeps the one it is attached to, else it
+		/// gets the innermost (smallest). A removed element does not count, even when its shape is
+		/// still on the page.
+		/// </summary>
+		private static void UpdateBoundary(PMShape pmShape, BPMNElement removed)
 		{
 			BPMNIntermediateEvent intermediateEvent = (BPMNIntermediateEvent)pmShape.Element;
 			PMShape2D eventShape = pmShape as PMShape2D;
 			if (eventShape == null)
 				return;
 			BPMNActivity attachedTo = null;
+			float area = 0;
 			foreach (PMShape candidate in ShapesOfPage(pmShape))
 			{
-				PMShape2D activityShape = candidate as PMShape2D;
-				if (activityShape == null || !(candidate.Element is BPMNActivity))
+				BPMNActivity activity = candidate.Element as BPMNActivity;
+				if (activity == null || activity == removed || !LiesAcrossBorder(eventShape, candidate as PMShape2D))
 					continue;
-				if (activityShape.IntersectsWith(eventShape) && !eventShape.IsContainedIn(activityShape) && !activityShape.IsContainedIn(eventShape))
-				{
-					attachedTo = (BPMNActivity)candidate.Element;
-					break;
+				if (activity == intermediateEvent.GetTarget())
+					return;
+				if (attachedTo == null || Area(candidate) < area)
+				{
+					attachedTo = activity;
+					area = Area(candidate);
 				}
 			}
 			if (attachedTo == intermediateEvent.GetTarget())
